An RFID audit item that arrives without a resource or a location is accepted and stored with an all-zero Guid in its place. That is fine where partial scans are expected, but code that needs every audit to name what was scanned, or where, has no way to insist on it, and the incomplete rows sit beside the good ones.

Let whoever creates the upload command demand a resource, a location, or both. An item lacking a demanded one, or giving it as an all-zero Guid, should fail with a message naming the attribute, and store nothing. Commands created as today must behave as before.

The command keeps two Guids for the current item, m_res and m_loc, and both end up as Guid.Empty when the matching attribute is empty or absent. For loc this is deliberate: the condition accepts an empty string before it ever tries to parse, and the comment above it contrasts this with UploadLocationAudit, which does require a location. The two values then go straight into AddRFIDAuditToDB and the transaction is committed. Nothing between the parsing and the insert asks whether the Guids actually identify anything.

That leniency is a reasonable default, because a reader may well pick up a tag without knowing where it stands. The gap is that it is the only behaviour on offer. Code that wants complete audits cannot say so, and an item with neither attribute is stored just as readily as a full one. Once such a row is in, an all-zero location says only that none was given, so the right moment to object is before the insert.

I do not want to tighten the rule for everyone. SyncCommandFactory creates this command with a plain new UploadRFIDAudit(), and clients that rightly leave out loc today have to keep working. So the strictness has to be opt-in, and the parameterless constructor has to stay public and keep its present meaning. I make it delegate to a new constructor with both demands switched off, which leaves one place where the two settings are assigned.

Constructor arguments suit this better than a new attribute on the item. An attribute would extend what clients send, and it would leave the decision with the very side whose incomplete data is the concern. They also suit it better than settable properties, since the demand should not change halfway through an upload; readonly fields make that plain. I keep two separate flags because the cases differ: an audit with a resource but no location can still be useful to someone who would never accept one without a resource.

The check itself belongs after both attributes have been parsed and directly before AddRFIDAuditToDB. There it works on m_res and m_loc, the same values that are about to be written, and the parsing conditions can stay exactly as they are. A throw at that point skips both the insert and context.Commit(), so the item leaves no row. One small helper serves both attributes, and it takes the attribute name so that the message can say which one is missing.

Take an item with res="6f9619ff-8b86-d011-b42d-00c04fc964ff" and no loc. Today m_loc becomes Guid.Empty and the row is written with 00000000-0000-0000-0000-000000000000 as its location. With new UploadRFIDAudit() the result is the same, because both flags are false and the helper does nothing. With new UploadRFIDAudit(false, true) the res check passes, the loc check throws an ApplicationException reading "XmlNode [sync/data/audit], Xml Attribute 'loc' is required", and nothing is inserted.

Malformed text is a different case and keeps its own answer. An item with loc="shelf-4" is neither empty nor a Guid, so it should fail in the parsing with the existing "is an invalid Guid type" message before the new checks are reached, whichever constructor was used. I follow the wording and the exception type of that message so that the two kinds of failure read alike to whatever reports them.

One edge deserves a decision: a client can send the all-zero Guid as text. It presumably parses successfully, yet it names nothing and would be stored just like a missing value. Testing the parsed Guid against Guid.Empty, and not the raw string against empty, catches both forms, so a required attribute cannot be satisfied by zeros. When the attribute is not required, the zeros pass as they do now. If both attributes are required and both are missing, res is reported first, which is simply the order of the two calls.

Strictness applies per item, not per upload. Each item commits separately, so if the third item lacks a required location, the rows from the first two remain. That is already how any other failing item behaves, and making the whole upload atomic would be a separate decision. The comments need care as well: the one above the loc parsing says flatly that a missing loc is stored as Guid.Empty, which now holds only when no location is required, and the header should mention that the Guids can be made mandatory.

A test should pin the default first: an item without res and loc is still stored with two empty Guids through the parameterless constructor. Then each flag alone should reject only its own attribute, with the attribute name in the message and no row written, and an all-zero Guid should be rejected like a missing one. The factory keeps creating the lenient command, so choosing the strict one there is a later step for whoever needs it.

@@ -2,6 +2,7 @@
  * Stores RFID audit scans. For each item handed over by UploadAuditSynchronization, it reads
  * optional res and loc Guids from the item node. It then writes one audit detail row with the base
  * class's user name, val and date, and commits that row in its own database transaction.
+ * Whoever creates the command can make res, loc or both mandatory; by default neither is.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,32 @@
         /// </summary>
         private Guid m_res = Guid.Empty;
         private Guid m_loc = Guid.Empty;
+
+        /// <summary>
+        /// Tell whether an item without the matching Guid fails instead of being stored with
+        /// Guid.Empty.
+        /// </summary>
+        private readonly bool m_requireResource;
+        private readonly bool m_requireLocation;
+
+        /// <summary>
+        /// Creates a command that accepts items without a resource or a location.
+        /// </summary>
+        public UploadRFIDAudit()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can insist on a resource, a location or both for every item.
+        /// </summary>
+        /// <param name="requireResource">True to fail items that do not name a resource.</param>
+        /// <param name="requireLocation">True to fail items that do not name a location.</param>
+        public UploadRFIDAudit(bool requireResource, bool requireLocation)
+        {
+            m_requireResource = requireResource;
+            m_requireLocation = requireLocation;
+        }
 
         protected override string CommandName
         {
@@ -62,8 +89,9 @@
                         throw new ApplicationException("XmlNode [sync/data/audit], Xml Attribute 'res' is an invalid Guid type");
                     }
 
-                    // Unlike UploadLocationAudit, which requires loc, this command accepts an
-                    // empty or missing loc and stores it as Guid.Empty.
+                    // Unlike UploadLocationAudit, which always requires loc, this command accepts
+                    // an empty or missing loc and stores it as Guid.Empty, unless it was created
+                    // to require a location.
                     resValue = ((XmlElement)m_itemNode).GetAttribute("loc");
                     guidRes = Guid.Empty;
                     if (resValue == string.Empty || GuidHelper.TryParse(resValue, out guidRes))
@@ -74,6 +102,11 @@
                     {
                         throw new ApplicationException("XmlNode [sync/data/audit], Xml Attribute 'loc' is an invalid Guid type");
                     }
+
+                    // Both checks run before the insert, so an item that lacks a required Guid
+                    // leaves no row behind.
+                    CheckRequiredGuid("res", m_res, m_requireResource);
+                    CheckRequiredGuid("loc", m_loc, m_requireLocation);
 
                     AddRFIDAuditToDB(m_res, m_userName, m_val, m_date, m_loc, context);
                     // Each item commits separately, so when a later item throws, the rows from
@@ -94,6 +127,21 @@
             // This is set once per item, so after the loop the response is the "true" from the
             // last item.
             ResponseXml = isValid;
+        }
+
+        /// <summary>
+        /// Fails the current item when a Guid that this command requires was not supplied.
+        /// </summary>
+        /// <param name="attributeName">The item attribute the Guid was read from.</param>
+        /// <param name="value">The parsed Guid, Guid.Empty when the attribute is empty or absent.</param>
+        /// <param name="isRequired">Whether the command was created to require the attribute.</param>
+        private static void CheckRequiredGuid(string attributeName, Guid value, bool isRequired)
+        {
+            // An all-zero Guid sent by the client names nothing either, so it counts as missing.
+            if (isRequired && value == Guid.Empty)
+            {
+                throw new ApplicationException(string.Format("XmlNode [sync/data/audit], Xml Attribute '{0}' is required", attributeName));
+            }
         }
 
         #region Database Calls
